The space check in AdjustSafeSpace only tests each offset exactly as authored. The offset comment calls X the left/right spacing, yet a single entry covers only one side, so a wall on the other side goes unnoticed unless someone types in the mirrored point too. Designers should be able to ask for both sides to be checked from one entry. Existing setups must behave as they do now.

The comment on OffsetTbl says the entries are offsets from the character's position and that X is the left/right spacing. The loop does not live up to that reading: it takes each vOffset from SpaceCheck.OffsetTbl, multiplies it by the world matrix m and goes on with that one point. Nothing there considers the opposite side. An author who reads X as a spacing gets a check on one side only, and has to enter every off-centre point twice, with the sign of X flipped, to cover both. The two copies then have to be kept in step by hand.

Take one entry of (0.3, 1.0, 0) and an identity matrix. Today the loop yields one world point, (0.3, 1.0, 0), and terrain at (-0.3, 1.0, 0) plays no part in the result. With IsCheckBothSides on, the same entry gives (0.3, 1.0, 0) and then (-0.3, 1.0, 0), so the action waits for both to be free. An entry of (0, 1.0, 0.5) gives one point in either case, because negating a zero X lands on the same spot and a second cast would only repeat the first.

I make this a flag that defaults to false instead of mirroring always. Tables that already exist may hold hand-mirrored pairs, or may be one-sided on purpose, for instance when a character stands beside a wall. Mirroring those silently could leave an action waiting forever on a side nobody meant to test. The flag sits on SpaceCheckParam, next to the table it qualifies, with a Description like its neighbours. The mirroring happens in local offset space, before the matrix is applied, so left and right follow the character's facing and not the world axes.

For the loop I prefer a small enumerator on the parameter class, getCheckOffsets, over a second cast inside the loop body. The loop then only changes where it draws its offsets from, and the transform below it treats mirrored points just like authored ones. Building a second list on each update would also work, but it copies the whole table on every retry; enumerating lazily costs one small iterator object, and the remaining points are never produced if the loop stops early. With the flag off, the enumerator returns the table's entries in their own order, so the sequence of points is the same as now. An empty table still yields nothing with the flag either way.

The summary on FindType.SpaceCheck says the wait covers every point in SpaceCheck.OffsetTbl, which is no longer the full story once mirroring is on, so it needs to mention the mirrored points. A test should pin down the enumeration: flag off returns exactly the table, flag on puts the mirrored point right after its source with Y and Z unchanged, and a zero X appears once. Someone who turns the flag on over a table that already has mirrored pairs gets redundant casts, but the same verdict.

@@ -53,7 +53,8 @@
             Direction,  // 方向指定で検索
             /// <summary>
             /// Waits, without moving the character, until sphere casts toward every point in
-            /// SpaceCheck.OffsetTbl miss terrain.
+            /// SpaceCheck.OffsetTbl miss terrain. With SpaceCheck.IsCheckBothSides set, the points
+            /// mirrored to the character's other side have to miss as well.
             /// </summary>
             SpaceCheck, // スペースチェック
         }
@@ -121,6 +122,27 @@
             /// </summary>
             [via.attribute.Description("オフセット")]
             public List<via.vec3> OffsetTbl = new List<via.vec3>();
+
+            /// <summary>
+            /// オフセットを左右反転した位置も調べるか
+            /// </summary>
+            [via.attribute.Description("左右反転した位置もチェックするか")]
+            public bool IsCheckBothSides = false;
+
+            /// <summary>
+            /// 調べるオフセット座標を列挙する
+            /// </summary>
+            /// <returns>キャラ位置からのオフセット座標</returns>
+            public IEnumerable<via.vec3> getCheckOffsets() {
+                foreach (via.vec3 vOffset in OffsetTbl) {
+                    yield return vOffset;
+
+                    // Xが0なら反転しても同じ位置なので一度だけ調べる
+                    if (IsCheckBothSides && vOffset.x != 0.0f) {
+                        yield return new via.vec3(-vOffset.x, vOffset.y, vOffset.z);
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -244,7 +266,7 @@
             via.vec3 pos = app.MathEx.getPosition(m);
 
             // オフセット分だけ繰り返す
-            foreach (via.vec3 vOffset in SpaceCheck.OffsetTbl) {
+            foreach (via.vec3 vOffset in SpaceCheck.getCheckOffsets()) {
                 // ワールドスペースに変形させる
                 via.vec3 vWorld = app.MathEx.multiply(m, vOffset);
 
